The Test Sensors dialog shows the cartridge, ribbon and disc state and the routine's message, but only on screen. Nothing in the dialog can be selected or copied. Someone asking for help with a printer has to retype the results or take a screenshot. Add a Copy button beside Test Again and Close. It should put the results of the most recent test on the clipboard as plain text: when the test ran, one line per sensor, and the pass or failure message. If the clipboard cannot be opened, say so instead of failing. The test itself and the existing buttons must behave as they do now.

The dialog runs USBComms.Test_Sensors_Routine from btnTestAgain_Click. Load is wired to the same handler, so a test has always run before the dialog first appears. The handler writes four labels: "Cartridge: " followed by "present" or "not detected", "Ribbon: " followed by "present" or "run out", "Disc: " followed by "present" or "not detected", and lblMessage. lblMessage reads "Sensor test passed." when the routine returns true, and the routine's messageString otherwise. The form has only two buttons, Test Again and Close. Plain Labels cannot be selected, so the user cannot get these results out of the dialog as text.

The labels already hold exactly the text a report needs, so the simplest faithful report is those four texts joined with Environment.NewLine. I considered a second formatting path that builds the report from the three flags and the returned message. That would duplicate the wording in btnTestAgain_Click, and the two could drift apart. Reading the labels keeps one source of truth for the wording. The report always matches what the user sees on screen.

A bare list of sensor states does not say when it was taken, and someone who presses Test Again several times could paste a stale copy. So I record a DateTime in a new private field, lastTested. It is set at the end of btnTestAgain_Click, after the labels are written, and the report opens with a line "Sensor test at " plus that time. I format it with the pattern "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. The colon in a custom format is the culture's time separator, and the pasted text should look the same on any machine. I fully qualify System.Globalization and System.Runtime.InteropServices, the way this file already fully qualifies its Windows Forms types, so no using directive is needed.

Take a passing run where the routine leaves all three flags false and returns true. Today the user sees "Cartridge: present", "Ribbon: present", "Disc: present" and "Sensor test passed.", and there is nothing to copy. With the new button, the clipboard receives five lines: the "Sensor test at" line with the run's date and time, then those four texts in that order. Now take a run where the routine sets endofribbon and returns false. The screen shows "Ribbon: run out", and lblMessage shows whatever message the routine returned. The copied text has "Ribbon: run out" on its third line and that message as its last line, exactly as displayed.

For the clipboard I use Clipboard.SetDataObject(report, true). The second argument keeps the text available after the application exits, which matters if the user closes the program before pasting. SetDataObject throws ExternalException when another process holds the clipboard open. That is a normal, transient condition, not a bug, so I catch exactly that exception. I show a warning MessageBox owned by the dialog, titled with the form's Text, asking the user to try again. Other exceptions are left alone. The report can never be empty, because every label text carries its prefix. If the routine hands back a null message, the Label simply shows an empty string, and the report ends with an empty last line.

lastTested is always set before Copy can be clicked. The Load event runs the test before the form is shown, and every Test Again click sets the field again. The timestamp therefore never shows the DateTime default value in practice. It is recorded only after the routine returns. If the routine throws, the field and the labels both keep the previous run, so the report stays consistent with the screen.

For the layout, Test Again sits at x 172 and Close at x 253, both 75 wide, which leaves a 6-pixel gap. I place Copy at x 91 with the same width, height and y of 176, so it ends at 166 and keeps the same 6-pixel spacing to Test Again. The client size does not change. Copy gets TabIndex 2, so the existing tab order of Test Again then Close stays as it is. CancelButton still points at btnClose, so Escape still closes the dialog.

The rest follows the designer pattern the file already uses. The field is declared beside the other controls and constructed next to btnClose inside InitializeComponent. It gets its own commented block after the btnClose block, and its Controls.Add goes after btnClose. The new handler goes right after btnTestAgain_Click with a summary comment. The header comment at the top of the file describes only Test Again, so I extend it to mention Copy, which keeps it true.

The main window creates the dialog with a parameterless constructor, and that constructor is unchanged. A test elsewhere answers the dialog by matching on the form type and working with it as a Form. Adding a control changes nothing it relies on. No existing control is renamed or moved, and the test routine is called exactly as before.

A test should answer the dialog, click Copy, and read the clipboard. It should check that the first line starts with "Sensor test at " and that the next four lines equal the four label texts in order. A second case should make the routine report a missing cartridge and check that "Cartridge: not detected" appears on the second line of the copied text. Clipboard access needs an STA thread, so the test probably has to run on the same UI thread the existing dialog helpers use. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the printer's sensor test and shows the state of each sensor it reports, with the
- * routine's message when it fails; Test Again runs it once more.
+ * routine's message when it fails; Test Again runs it once more, and Copy puts the results
+ * of the last run on the clipboard as text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnTestAgain;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+		private DateTime lastTested;
 
 		public frmTestSensors()
 		{
@@ -30,6 +33,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnTestAgain = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCartridge
@@ -74,6 +78,15 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(91, 176);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 25);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmTestSensors
 			// 
 			this.CancelButton = this.btnClose;
@@ -84,6 +97,7 @@
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnTestAgain);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,6 +124,28 @@
 			lblRibbon.Text = "Ribbon: " + (endofribbon ? "run out" : "present");
 			lblDisc.Text = "Disc: " + (detectnocd ? "not detected" : "present");
 			lblMessage.Text = tested ? "Sensor test passed." : messageString;
+			lastTested = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Puts the results of the last sensor test on the clipboard as plain text: when it ran,
+		/// one line per sensor as shown in the dialog, and the pass or failure message.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string report = "Sensor test at " + lastTested.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine
+				+ lblCartridge.Text + Environment.NewLine
+				+ lblRibbon.Text + Environment.NewLine
+				+ lblDisc.Text + Environment.NewLine
+				+ lblMessage.Text;
+			try
+			{
+				Clipboard.SetDataObject(report, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The results could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
